In the document-exchange list, a child document wrapped before its parent reports no parent, so it can sit at the root. Once the parent gets its own row, the child's parent id becomes correct, but nothing tells the list, and the row stays misplaced until something happens to read it again.

Rows that reported no parent for this reason should announce the change when the parent turns up, after the addition in progress has finished where the thread allows it. A row should also say whether its parent is merely absent, so a stray child can be told from a true root.

ParentId is computed on every read. It asks the wrapped document for its Parent, looks that document up in the static map of created models, and answers -1 when there is no parent or when the parent has no model yet. The existing comment states the consequence openly: a child wrapped before its parent shows as a root.

The lookup itself is sound. The constructor writes the Id into the map, so a read made after the parent is wrapped gives the right answer. What is missing is the signal. A bound list reads the property, keeps the -1, and has no reason to ask again, because the only change notification this class raises is for ExchangeDocument, after a send.

Take a child wrapped first, with Id 0, whose parent is wrapped next, with Id 1. Today a read of ParentId between the two gives -1 and a read afterwards gives 1, yet no event passes between those moments. With the new behaviour the two reads still give -1 and 1, but the model also raises a change for ParentId once the parent's model exists, so a listener knows to fetch the 1.

The second gap is that -1 carries two meanings. A document with no parent and a document whose parent is not wrapped yet look identical from outside. I add a read-only IsParentMissing that is true only in the second case. In the example it is true before the parent is wrapped and false after, and its change is announced together with ParentId. For a document that is not a child at all, it is always false.

The constructor is the natural point to detect that a parent has arrived, since that is where the map gains its entry. The question is how it finds the children concerned. The map holds only integers, so it cannot lead back to a model. Storing the models there instead would keep every one of them alive for the life of the process, along with the commands and the send action they carry. I prefer a second map, from an awaited parent document to the models waiting for it.

Registration happens when a model actually has to answer that its parent is missing, not when it is constructed. Only a model that has given that answer has anything to correct. It also avoids reading Parent during construction, which would be a new cost and a new place for a failing cast to surface, and it copes with a Parent that is assigned after wrapping but before the first read. The price is a getter with a side effect, so I remember the awaited parent and make repeated reads register nothing more.

The waiting list holds weak references. A parent may never be wrapped, and a static list of strong references would then pin rows from lists that were closed long ago. Whenever another model joins an existing list, the dead references in it are dropped first, so rebuilding a list again and again does not pile up entries for the same absent parent. When the parent arrives, the whole entry is removed.

Timing needs care. The exchange view model creates these models in the factory passed to its synchronizing collection, so while the constructor runs, the new parent is probably not in that collection yet. Raising the change right there would point a child at an Id that has no row. I therefore post the notification to the current SynchronizationContext when there is one, which on the UI thread lets the addition finish first. Without a context the call is made directly, because there is nothing to queue it on.

Posting does not delay the values. The map is written before the waiting models are looked up, so any read in the meantime already returns the parent's Id, and IsParentMissing is already false. Only the event comes later. Whether the tree control then moves the row on a ParentId change still has to be checked in the view; the model can only supply the notification.

A child's Parent can also change while it waits. If it moves from one absent parent to another, the later read registers it under the second, while the first list still holds a reference to it. The handler compares the arriving document with the one the model currently awaits and ignores a mismatch, so the first parent's arrival does not cancel the wait for the second. I use Equals for that, in line with the default comparer of the dictionaries.

I considered raising the change for every child each time a parent is wrapped, including a second wrapping of the same document. I leave that out. The map keeps the Id of the later model, and the same document can be wrapped for two different lists, as marking sessions may be. Telling settled children to read again could send them to an Id belonging to another list. Children who already received a parent Id hear nothing new, and what ParentId returns is the same as before in every case.

Both properties need the parent as an IDocument, so the type check and the cast move into one small helper. The cast stays a hard one: a parent that is not an IDocument fails on reading ParentId, as it does now, and is not quietly treated as a root. The public constructor keeps its signature, so callers passing null for the command and the action are unaffected.

Like the existing counter and map, the new one takes no lock. The class already assumes its models are made on one thread, and guarding only the new part would promise more than the rest delivers. The header comment and the comment in the getter need to describe the new behaviour, since leaving the story at "shows as a root" would tell only half of it.

Tests can run without a SynchronizationContext, where the announcement is immediate. One should wrap a child, read ParentId, subscribe, wrap the parent, and expect one change each for ParentId and IsParentMissing, with the parent's Id and false as the new values. Reading ParentId several times beforehand must not multiply the events. Another should use a context that queues its callbacks and check that nothing is raised until the queue is run. A last one should show that a document without a parent gives -1 and false, and stays silent whatever else is wrapped.

@@ -3,7 +3,9 @@
  * count and exposing save-XML and send commands. Each instance takes a sequential Id from a static
  * counter and records it in a static map keyed by document. ParentId uses that map to turn a child
  * document's Parent into the Id of the model built for that parent, which gives the list its tree
- * shape. Save and send are offered only for documents that implement ICanExchangeWithGism.
+ * shape. A child that is asked for its parent too early reports none, and raises a change once the
+ * parent's model is built. Save and send are offered only for documents that implement
+ * ICanExchangeWithGism.
  */
 using Alnotor.RFID.KIZ.DB;
 using Alnotor.RFID.KIZ.DB.Abstract;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Waf.Applications;
 using System.Windows.Input;
 
@@ -24,9 +27,19 @@
 		/// the later model.
 		/// </summary>
 		private static Dictionary<IDocument, int> _allCreatedDataModelIds = new Dictionary<IDocument, int>();
+		/// <summary>
+		/// Models that reported a missing parent, keyed by that parent. The references are weak, as
+		/// the parent may never be wrapped and the map must not keep closed lists alive.
+		/// </summary>
+		private static Dictionary<IDocument, List<WeakReference<DocExchangeDataModel>>> _waitingForParentModel =
+			new Dictionary<IDocument, List<WeakReference<DocExchangeDataModel>>>();
 
 		private readonly IDocument _dbDoc;
 		private readonly Action<DocExchangeDataModel> _sendCommandAction;
+		/// <summary>
+		/// The parent this model is currently registered for, or null when it waits for none.
+		/// </summary>
+		private IDocument _awaitedParent;
 
 		/// <summary>
 		/// Ids start at 0 and grow by one per instance, so the third model gets 2; this leaves -1
@@ -43,6 +56,7 @@
 			this.SendCommand = new RelayCommand<DocExchangeDataModel>(this.Send);
 
 			_allCreatedDataModelIds[dbDoc] = this.Id;
+			NotifyWaitingChildren(dbDoc);
 		}
 
 		private void Send(DocExchangeDataModel dm)
@@ -54,6 +68,32 @@
 			this.RaisePropertyChanged(() => this.ExchangeDocument);
 		}
 
+		private static void NotifyWaitingChildren(IDocument parent)
+		{
+			List<WeakReference<DocExchangeDataModel>> waiting;
+			if (!_waitingForParentModel.TryGetValue(parent, out waiting))
+				return;
+			_waitingForParentModel.Remove(parent);
+
+			SendOrPostCallback notify = state =>
+			{
+				foreach (var reference in waiting)
+				{
+					DocExchangeDataModel child;
+					if (reference.TryGetTarget(out child))
+						child.OnParentModelCreated(parent);
+				}
+			};
+
+			// The parent's model is still under construction and not in any list yet, so the
+			// notification is queued behind the current operation where the thread has a queue.
+			var context = SynchronizationContext.Current;
+			if (context != null)
+				context.Post(notify, null);
+			else
+				notify(null);
+		}
+
 		/// <summary>
 		/// Модель документа
 		/// </summary>
@@ -118,20 +158,77 @@
 		{
 			get
 			{
-				if (_dbDoc is ICanExchangeWithGismChild)
-				{
-					var parent = (_dbDoc as ICanExchangeWithGismChild).Parent;
-					// A null parent, or a parent whose model has not been created yet, falls
-					// through to -1, so a child wrapped before its parent shows as a root.
-					if (parent != null && _allCreatedDataModelIds.ContainsKey((IDocument)parent))
-						return _allCreatedDataModelIds[(IDocument)parent];
-				}
+				var parent = this.GetParentDocument();
+				if (parent == null)
+					return -1;
+
+				int parentId;
+				if (_allCreatedDataModelIds.TryGetValue(parent, out parentId))
+					return parentId;
+
+				// The parent has no model yet: the child shows as a root for now, and a change
+				// is raised when that model is created.
+				this.WaitForParentModel(parent);
 				return -1;
 			}
 		}
 
+		/// <summary>
+		/// True when the document has a parent but no model was created for it yet. Tells such a
+		/// child from a real root, as ParentId is -1 for both.
+		/// </summary>
+		public bool IsParentMissing
+		{
+			get
+			{
+				var parent = this.GetParentDocument();
+				if (parent == null || _allCreatedDataModelIds.ContainsKey(parent))
+					return false;
+
+				this.WaitForParentModel(parent);
+				return true;
+			}
+		}
+
 		public ICommand SaveXmlCommand { get; }
 
 		public ICommand SendCommand { get; }
+
+		private IDocument GetParentDocument()
+		{
+			if (_dbDoc is ICanExchangeWithGismChild)
+				return (IDocument)(_dbDoc as ICanExchangeWithGismChild).Parent;
+			return null;
+		}
+
+		private void WaitForParentModel(IDocument parent)
+		{
+			// Repeated reads must not register the same model again.
+			if (object.Equals(_awaitedParent, parent))
+				return;
+
+			List<WeakReference<DocExchangeDataModel>> waiting;
+			if (!_waitingForParentModel.TryGetValue(parent, out waiting))
+			{
+				waiting = new List<WeakReference<DocExchangeDataModel>>();
+				_waitingForParentModel.Add(parent, waiting);
+			}
+
+			DocExchangeDataModel model;
+			waiting.RemoveAll(reference => !reference.TryGetTarget(out model));
+			waiting.Add(new WeakReference<DocExchangeDataModel>(this));
+			_awaitedParent = parent;
+		}
+
+		private void OnParentModelCreated(IDocument parent)
+		{
+			// The document may have been given another parent since it was registered.
+			if (!object.Equals(_awaitedParent, parent))
+				return;
+
+			_awaitedParent = null;
+			this.RaisePropertyChanged(() => this.ParentId);
+			this.RaisePropertyChanged(() => this.IsParentMissing);
+		}
 	}
 }
